The numbers on the scale bars become unreadable when they are close together or near the edge of the picture. In the four-zone bar, an absolute and a relative limit that nearly coincide are printed on top of each other, and the two-zone bar does the same with a narrow range. A limit or value near the right end can lose its last digits. Every limit number and the value text should be readable in all three bar types, without moving the ticks or the marker, because operators judge the value by these numbers.

The three paint methods place text by one fixed rule. A limit number starts 6 pixels left of its tick, and the value text starts 6 pixels left of its marker. Only the one-zone method asks how wide its value text is, to size the scale, and nothing asks what else has been written on the same row, so whether a number can be read depends on the data.

The four-zone bar suffers most. It writes four limit numbers, all at HeightY + 6, each with its own DrawString call: first the two absolute limits, then the two relative ones. An absolute minimum and a relative minimum that lie close together give two strings starting a few pixels apart. The later one is drawn straight over the earlier one, and the result is a smudge.

A concrete case helps. Take StartX 100, BalkenEnde 400, RMin at 0 and a scale of 5 pixels per unit, with absolute limits 10 and 50 and relative limits 11 and 48. The ticks fall at 150, 155, 340 and 350, so today the numbers start at 144, 149, 334 and 344. If a two-digit number measures 16 pixels, which is an assumed figure, then "10" and "11" share 11 pixels, and "48" and "50" share 6.

The right edge is the second weakness. The marker block compares the marker position with BalkenEnde but never the end of the text. On the same scale, a Wert of 54.5 puts the marker at 372.5 and its text at 366.5. That leaves 33.5 pixels before BalkenEnde, where the bitmap ends. If the text measures 38 pixels, its last 4.5 are lost, even though the marker itself is well inside the bar.

The cheapest remedy would be a second row for the relative limits. I decide against it, because it needs more height below the bar, and the bitmap height comes from the picture box, which I would have to check in every place that uses the control. A second row also does nothing for the right edge or for two limits of the same kind that lie close together. Moving numbers sideways within the existing row covers all of these cases.

So I give the limits one shared routine, DrawLimits, which receives all limits of a bar at once. That matters, because a number can only avoid its neighbours if they are known when it is placed. It draws each tick at its exact position first and only then decides where its number goes. The ticks remain the precise statement, and a number may drift a little from its tick.

The placement runs in two passes. From left to right, each number starts at its usual place or where the previous number ends, whichever is further right. From right to left, each number is pulled back so that it ends no later than the start of its right neighbour, or BalkenEnde for the last one. In the example the starts become 144, 160, 334 and 350. The last number ends at 366, so the second pass changes nothing.

The passes depend on the limits being in screen order, so the routine sorts them. Ascending values are the right order for a positive scale. The scale factor can be negative if every figure that determines it is negative, and then larger values lie further left, so the comparison is reversed. The array being sorted is the one created for the params call, so no caller's data is reordered. With a scale factor of 0 all ticks coincide, and the numbers simply line up in ascending order.

Equal numbers need a decision. Today an absolute minimum of 10 and a relative minimum of 10 are drawn twice at the same spot and look like a single "10". Pushing them apart would produce "10 10", which is worse than what is there now. I therefore compare the rounded texts and write a repeated one only once, while both ticks are still drawn. This also covers 10.01 and 10.04, which look the same at one decimal place.

The edges have consequences that a user of the control will notice. A limit whose tick lies left of the bitmap, such as a strongly negative minimum, now gets its number at pixel 0 instead of losing it. A limit beyond the right end likewise has its number pulled in to the edge. In both cases the tick stays where it is computed and may be out of view. I think a readable number is better than none there. If all the numbers together are wider than the bitmap, the leftmost ones can still be cut, because no sideways arrangement can solve that.

The value text gets its own routine, DrawValueMarker, since the same block is written out in each of the three methods. It keeps the pinning: a position past BalkenEnde is held at the end with ">" in front of the text, and one before StartX is held at the start with "<" after it. For a Wert of -3 on the example scale, the computed position is 85, so the marker sits at 100 with the text "-3<" starting at 94, exactly as it does now. The measurement has to happen after the extra character is added, otherwise a pinned text would be one character too long for its place.

Only the start of the value text changes. It is the smaller of the usual start and BalkenEnde minus the measured width, and never below 0. For 54.5 with the assumed 38 pixels, that gives 362 instead of 366.5, while the marker line stays at 372.5. I measure with MeasureString on the same Graphics object and with the same SmallFont that draws the text, so the measurement and the drawing agree. The one-zone method passes its ready-made wertInfo and its nachkommastellen, so its unit text and decimals are unchanged.

The public paint methods keep their parameters, and both new routines are private, so nothing outside the class has to change. The colored bands are drawn by the same calls as before. In the four-zone method, the absolute ticks now come after the green band instead of before it. They begin 2 pixels below the bar line, and a band 3 pixels wide should not reach them, so the order makes no visible difference. Limits and values with enough room keep their present pixel positions.

A test should pin down the layout through the resulting picture or by a visual check with chosen figures. The cases worth having are two close limits in the four-zone and two-zone bars, two identical limits, a long value near the right end, a negative value with its "<", and widely spaced limits, which must look as they do today. Exact pixel starts should not be hard-coded for the crowded cases, because text widths depend on the configured font and probably vary a little between machines.

@@ -157,38 +157,15 @@
                     float AbsMaxX = Convert.ToSingle((AbsMaxDim - RMin) * skalar + StartX);
 
                     dc.DrawLine(ColorsPV.Instance.PenYellow, AbsMinX, (float)HeightY, AbsMaxX, HeightY);
-                    dc.DrawLine(penSmall, AbsMinX, HeightY + 2, AbsMinX, HeightY + 5);
-                    // The -6 offset shifts each number left so it sits roughly under its tick.
-                    dc.DrawString(AbsMinDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, AbsMinX - 6, HeightY + 6);
-                    dc.DrawLine(penSmall, AbsMaxX, HeightY + 2, AbsMaxX, HeightY + 5);
-                    dc.DrawString(AbsMaxDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, AbsMaxX - 6, HeightY + 6);
 
                     float RelMinX = Convert.ToSingle((RelMinDim - RMin) * skalar + StartX);
                     float RelMaxX = Convert.ToSingle((RelMaxDim - RMin) * skalar + StartX);
 
                     dc.DrawLine(ColorsPV.Instance.PenGreen, RelMinX, HeightY, RelMaxX, HeightY);
-                    dc.DrawLine(penSmall, RelMinX, HeightY + 2, RelMinX, HeightY + 5);
-                    dc.DrawString(RelMinDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, RelMinX - 6, HeightY + 6);
-                    dc.DrawLine(penSmall, RelMaxX, HeightY + 2, RelMaxX, HeightY + 5);
-                    dc.DrawString(RelMaxDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, RelMaxX - 6, HeightY + 6);
-
-                    float balkenPos = Convert.ToSingle((Wert - RMin) * skalar + StartX);
-                    float WertX = balkenPos;
-                    String label = Wert.Round(1).ToString();
-                    // A value outside the bar is pinned to the nearer end and its label marked.
-                    // For example, Wert -3 puts the marker at StartX with the label "-3<".
-                    if (balkenPos > BalkenEnde)
-                    {
-                        WertX = BalkenEnde;
-                        label = ">" + label;
-                    }
-                    if (balkenPos < StartX)
-                    {
-                        WertX = StartX;
-                        label = label + "<";
-                    }
-                    dc.DrawLine(penSD, WertX, HeightY - 5, WertX, HeightY + 5);
-                    dc.DrawString(label, GuiConfig.Instance.SmallFont, sbSDsel, WertX - 6, HeightY - 15);
+
+                    // All four limits share one row of numbers, so they are placed together.
+                    DrawLimits(dc, penSmall, sbSD, skalar, 1, AbsMinDim, RelMinDim, RelMaxDim, AbsMaxDim);
+                    DrawValueMarker(dc, penSD, sbSDsel, skalar, Wert, Wert.Round(1).ToString());
                 }
 
                 pictureBox1.Image = pic;
@@ -196,6 +173,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws a tick for every limit and the rounded numbers below the bar. Numbers that would
+        /// overlap or leave the bitmap are moved sideways; the ticks stay at their exact position.
+        /// </summary>
+        private void DrawLimits(Graphics dc, Pen tickPen, Brush textBrush, Double skalar, int nachkommastellen, params Double[] limits)
+        {
+            // Brings the limits into left-to-right order; a negative scale runs backwards.
+            Array.Sort(limits, (a, b) => skalar < 0 ? b.CompareTo(a) : a.CompareTo(b));
+
+            string[] texts = new string[limits.Length];
+            float[] widths = new float[limits.Length];
+            float[] lefts = new float[limits.Length];
+            int count = 0;
+            float nextFree = 0;
+            foreach (Double limit in limits)
+            {
+                // The scale starts at 0, which sits at StartX.
+                float x = Convert.ToSingle(limit * skalar + StartX);
+                dc.DrawLine(tickPen, x, HeightY + 2, x, HeightY + 5);
+
+                // Limits that read the same share one number.
+                string text = limit.Round(nachkommastellen).ToString();
+                if (count > 0 && texts[count - 1] == text)
+                    continue;
+
+                texts[count] = text;
+                widths[count] = dc.MeasureString(text, GuiConfig.Instance.SmallFont).Width;
+                // The -6 offset shifts each number left so it sits roughly under its tick.
+                lefts[count] = Math.Max(x - 6, nextFree);
+                nextFree = lefts[count] + widths[count];
+                count++;
+            }
+
+            // The bitmap ends at BalkenEnde, so numbers are pulled back from there, right to left.
+            float rightEdge = BalkenEnde;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                lefts[i] = Math.Min(lefts[i], rightEdge - widths[i]);
+                dc.DrawString(texts[i], GuiConfig.Instance.SmallFont, textBrush, lefts[i], HeightY + 6);
+                rightEdge = lefts[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws the value marker and its text above the bar, keeping the text inside the bitmap.
+        /// </summary>
+        private void DrawValueMarker(Graphics dc, Pen markerPen, Brush textBrush, Double skalar, Double Wert, string label)
+        {
+            float WertX = Convert.ToSingle(Wert * skalar + StartX);
+            // A value outside the bar is pinned to the nearer end and its label marked.
+            // For example, Wert -3 puts the marker at StartX with the label "-3<".
+            if (WertX > BalkenEnde)
+            {
+                WertX = BalkenEnde;
+                label = ">" + label;
+            }
+            else if (WertX < StartX)
+            {
+                WertX = StartX;
+                label = label + "<";
+            }
+            dc.DrawLine(markerPen, WertX, HeightY - 5, WertX, HeightY + 5);
+
+            float width = dc.MeasureString(label, GuiConfig.Instance.SmallFont).Width;
+            float textX = Math.Max(0, Math.Min(WertX - 6, BalkenEnde - width));
+            dc.DrawString(label, GuiConfig.Instance.SmallFont, textBrush, textX, HeightY - 15);
+        }
 
         public void Paint2Zones(string Label, Double MinDim, Double MaxDim, bool Abs, Double Wert, double K_unterhang, double K_ueberhang)
         {
@@ -232,27 +277,8 @@
                 // The green band covers only MinDim to MaxDim, leaving the background color
                 // visible outside that range.
                 dc.DrawLine(ColorsPV.Instance.PenGreen, MinX, HeightY, MaxX, HeightY);
-                dc.DrawLine(penSmall, MinX, HeightY + 2, MinX, HeightY + 5);
-                dc.DrawString(MinDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, MinX - 6, HeightY + 6);
-                dc.DrawLine(penSmall, MaxX, HeightY + 2, MaxX, HeightY + 5);
-                dc.DrawString(MaxDim.Round(1).ToString(), GuiConfig.Instance.SmallFont, sbSD, MaxX - 6, HeightY + 6);
-
-
-                float balkenPos = Convert.ToSingle((Wert - RMin) * skalar + StartX);
-                float WertX = balkenPos;
-                String label = Wert.Round(1).ToString();
-                if (balkenPos > BalkenEnde)
-                {
-                    WertX = BalkenEnde;
-                    label = ">" + label;
-                }
-                if (balkenPos < StartX)
-                {
-                    WertX = StartX;
-                    label = label + "<";
-                }
-                dc.DrawLine(penSD, WertX, HeightY - 5, WertX, HeightY + 5);
-                dc.DrawString(label, GuiConfig.Instance.SmallFont, sbSDsel, WertX - 6, HeightY - 15);
+                DrawLimits(dc, penSmall, sbSD, skalar, 1, MinDim, MaxDim);
+                DrawValueMarker(dc, penSD, sbSDsel, skalar, Wert, Wert.Round(1).ToString());
                 pictureBox1.Image = pic;
                 sbSD.Dispose(); sbSDsel.Dispose(); penSD.Dispose(); penSmall.Dispose();
             }
@@ -312,27 +338,12 @@
                     }
                 }
 
-                dc.DrawLine(penSmall, MinX, HeightY + 2, MinX, HeightY + 5);
-                dc.DrawString(MinDim.Round(nachkommastellen).ToString(), GuiConfig.Instance.SmallFont, sbSD, MinX - 6, HeightY + 6);
+                DrawLimits(dc, penSmall, sbSD, skalar, nachkommastellen, MinDim);
                 
 
                 // Uses the possibly widened skalar, so the marker agrees with the rescaled limit
                 // tick.
-                float wertpos = Convert.ToSingle((Wert - RMin) * skalar + StartX);
-                float WertX = wertpos;
-                String label = wertInfo;
-                if (wertpos > BalkenEnde)
-                {
-                    WertX = BalkenEnde;
-                    label = ">" + label;
-                }
-                if (wertpos < StartX)
-                {
-                    WertX = StartX;
-                    label = label + "<";
-                }
-                dc.DrawLine(penSD, WertX, HeightY - 5, WertX, HeightY + 5);
-                dc.DrawString(label, GuiConfig.Instance.SmallFont, sbSDsel, WertX - 6, HeightY - 15);
+                DrawValueMarker(dc, penSD, sbSDsel, skalar, Wert, wertInfo);
                 pictureBox1.Image = pic;
                 sbSD.Dispose(); sbSDsel.Dispose(); penSD.Dispose(); penSmall.Dispose();
             }
